When a lookup by item code, or by item class and item, fails inside a unit of work, the exception that reaches the caller does not say which code or which pair was being looked up. A timeout or deadlock halfway through a save therefore gives no hint of the record involved. Please make failures of these transactional lookups carry the argument values they were called with, in the exception's Data under the parameter names. The exception type, message and stack trace must stay as they are, and successful lookups must return what they return today.

The four lookups I have in mind are the code check that runs on a transaction context, the sync GUID and row ID lookups keyed on an item class and an item, and the GUID lookup keyed on an item code. Each awaits a single Dapper query on the context's connection and transaction, with nothing around that call. If the query throws, the exception goes up exactly as the provider or Dapper raised it. The values are handed over as parameters, so a timeout or deadlock error normally says nothing about them.

That matters most here because these methods run inside a larger unit of work. A save of one item class probably calls the pair lookups once per component, so the stack trace can name the method and still leave open which of many components was in hand. The values are sitting in the method's arguments at the moment of failure and are simply lost.

I want to keep the exception and attach the arguments to it. Wrapping it in a new exception with a friendlier message is the obvious alternative, but it would change the type that callers receive. Code further up may catch SqlException and look at its number to recognise a deadlock; that still has to be checked, but there is no need to put it at risk. Writing the arguments into the exception's Data and rethrowing with a bare throw keeps type, message and original stack trace. The cost is that Data does not appear in the message or in ToString, so whoever reports the error has to read it from there.

I catch System.Exception and not only SqlException. A transaction that has already completed, or a connection that is closed, tends to surface as InvalidOperationException, and a mapping problem comes as something else again. Since nothing is swallowed and every path ends in throw, the broad catch hides nothing. The context is also dereferenced inside the guarded block, so a null context still gives a NullReferenceException, now with the arguments attached.

The code check needs slightly more care than the others, because its query sits inside the condition that sets retResult to false. I move the result into a local first, so that the guarded part covers only the query, and the empty test then reads the local. Its record should hold LookupCode, ID and IsClass together: IsClass decides whether the ID exclusion applies to ItemClass or to Item, so the ID alone would be ambiguous when someone tries to repeat the query by hand.

Take the row ID lookup with ItemClassID 12 and ItemID 345, and suppose the command times out. Under the present lines the caller gets a SqlException in which neither number has been recorded. Under the new lines the same SqlException arrives, and its Data holds 12 under ItemClassID and 345 under ItemID. If the pair simply has no component row, nothing is thrown and the result is 0 both before and after.

For the code check, take LookupCode "ABC", ID 7 and IsClass true. When no row matches, the query yields null, retResult becomes false and the method returns false, as it does now; when a row with "ABC" comes back, it returns true. Only a failing query behaves differently, and then Data holds "ABC", 7 and true. A null LookupCode is harmless in the handler, because Data accepts a null value under a non-null key, so recording it does not replace the real error with another one.

A test should drive each of the four lookups with a context whose connection fails, and assert that the very same exception instance comes out with every argument present under its parameter name. For the code check it is worth running IsClass both ways. Alongside that, the ordinary outcomes deserve pinning: false for a free code, true for a taken one, 0 for a missing row ID and the default Guid when no row matches. No signature changes, so callers need no adjustment.

@@ -203,7 +203,19 @@
                     UNION
                     SELECT ItemLookupCode FROM Item WHERE (ItemLookupCode = @ItemLookupCode) {1}", IsClass ? "AND ID<>@ID" : string.Empty, IsClass ? string.Empty : "AND ID<>@ID");
             var retResult = true;
-            if (string.IsNullOrEmpty(await context.Connection.QueryFirstOrDefaultAsync<string>(SqlColumn, new { ItemLookupCode = LookupCode, ID }, context.Transaction)))
+            string takenCode;
+            try
+            {
+                takenCode = await context.Connection.QueryFirstOrDefaultAsync<string>(SqlColumn, new { ItemLookupCode = LookupCode, ID }, context.Transaction);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[nameof(LookupCode)] = LookupCode;
+                ex.Data[nameof(ID)] = ID;
+                ex.Data[nameof(IsClass)] = IsClass;
+                throw;
+            }
+            if (string.IsNullOrEmpty(takenCode))
             {
                 retResult = false;
             }
@@ -216,8 +228,16 @@
         /// </summary>
         async Task<System.Guid> IItemClassQueries.HasOtherItemClassComponentWithSameCodeAsync(IMeldadexTransactionContext context, int ItemClassID, int ItemID)
         {
-            return await context.Connection.QueryFirstOrDefaultAsync<System.Guid>(sqlGetUniqItemClassCompLookupCode, new { ICID = ItemClassID, ItemID }, context.Transaction)
-;
+            try
+            {
+                return await context.Connection.QueryFirstOrDefaultAsync<System.Guid>(sqlGetUniqItemClassCompLookupCode, new { ICID = ItemClassID, ItemID }, context.Transaction);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[nameof(ItemClassID)] = ItemClassID;
+                ex.Data[nameof(ItemID)] = ItemID;
+                throw;
+            }
         }
 
         /// <summary>
@@ -225,8 +245,16 @@
         /// </summary>
         async Task<int> IItemClassQueries.GetItemClassComponent_IDAsync(IMeldadexTransactionContext context, int ItemClassID, int ItemID)
         {
-            return await context.Connection.QueryFirstOrDefaultAsync<int>(sqlGetUniqItemClassCompID, new { ICID = ItemClassID, ItemID }, context.Transaction)
-;
+            try
+            {
+                return await context.Connection.QueryFirstOrDefaultAsync<int>(sqlGetUniqItemClassCompID, new { ICID = ItemClassID, ItemID }, context.Transaction);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[nameof(ItemClassID)] = ItemClassID;
+                ex.Data[nameof(ItemID)] = ItemID;
+                throw;
+            }
         }
 
         /// <summary>
@@ -235,8 +263,15 @@
         /// </summary>
         async Task<System.Guid> IItemClassQueries.GetItem_GUIDAsync(IMeldadexTransactionContext context, string LookupCode)
         {
-            return await context.Connection.QueryFirstOrDefaultAsync<System.Guid>(sqlGetItem_GUID, new { ItemLookupCode = LookupCode }, context.Transaction)
-;
+            try
+            {
+                return await context.Connection.QueryFirstOrDefaultAsync<System.Guid>(sqlGetItem_GUID, new { ItemLookupCode = LookupCode }, context.Transaction);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[nameof(LookupCode)] = LookupCode;
+                throw;
+            }
         }
 
         /// <summary>
